Playback of a saved run always begins at the first viewpoint, and nothing tells the caller which viewpoint is on screen. On a long sequence, anyone who stops partway has to sit through every earlier step again, and the window cannot show how far playback has got.

Let a caller start playback at a chosen viewpoint in the run, and report the current position and the total each time a viewpoint is shown. Refuse a starting point outside the run with a clear error. Existing playback calls must keep working unchanged, from the first viewpoint, and generation progress must stay separate.

PlaybackAsync collects the run's saved viewpoints into a list and walks it with a plain foreach. Each pass checks the token, confirms the document, makes the view current and waits for the delay. The walk has no notion of position: it cannot begin anywhere but the first entry, and it has no number to give to anyone watching. Generation already has ProgressChanged for this purpose, but playback has no counterpart.

The cost grows with the length of the run. With ten viewpoints and a two-second delay, reaching the fourth one means waiting through three others, six seconds, each time playback is restarted. Cancelling through the token works, but it throws the place away. Both halves of the need belong together: a start position is of little use for resuming unless the caller also knows where playback stopped.

I will add an optional startIndex to PlaybackAsync, defaulting to 0, and an event raised as each view is shown. The parameter has to come after the token, which is slightly unusual, but the window calls the method with a folder name, a delay and a token, and that call must compile and behave as it does now. A separate overload would avoid the odd order, at the price of two entry points for one operation.

Reusing ProgressChanged for playback is tempting because its shape, completed and total, is exactly right. I am not doing that. The window attaches a handler to that event around generation, and any other subscriber would reasonably take it to mean that views are being saved. A distinct PlaybackProgressChanged keeps the two meanings apart, while the same argument order keeps it familiar.

The start is a zero-based position among the run's viewpoints, not a step number parsed from a view name. Names can be edited by hand in the saved viewpoints tree, and a deleted view would leave a gap in the numbering, whereas a position in the list is always well defined. The consequence is that after a manual deletion, position and step number may differ, so the comment on the method should say what is being counted. The reported value is one-based, so handing it back as the start continues with the next view, and one less shows the same view again.

Take the ten-view run again. Today a call plays views one to ten and reports nothing. With the new code the same call still plays one to ten and raises (1, 10) through (10, 10). Passing 3 as the start makes the fourth view current first, raises (4, 10), and goes on to the tenth. Passing 10 or -1 throws ArgumentOutOfRangeException before any view is changed. The empty-run check comes first and keeps its own message, so the default of 0 can never fail the range check.

The event goes between setting the current viewpoint and the delay. Raised after the delay, it would lag behind the screen by one interval, and cancelling during the wait would lose the report for the view the user is actually looking at. Raised before the assignment, it would announce a view that might still fail to appear. A handler that cancels the token is also handled sensibly, because the delay receives that same token and ends at once. A handler that throws will stop playback, which I accept, since the exception then reaches whoever awaits the method.

A test should pin the default call visiting every view in order with matching reports, a middle start skipping the earlier views and reporting (4, 10) first, the last valid index showing exactly one view, and both out-of-range ends throwing while the current viewpoint is left alone. It is also worth cancelling from inside a handler and checking that the last reported position, passed back as the start, continues with the following view. Offering a resume control in the window is a separate piece of work that can build on this. The summary at the top of the class file should mention the new abilities too.

@@ -4,8 +4,9 @@
  * earlier Demolish items, recolours earlier Install items, hides or fades later Install items,
  * colours the current group, and saves a view through the COM bridge. Generate and GenerateAsync
  * both drive the same lazy iterator. PlaybackAsync and GetSavedRuns read runs back through the
- * .NET API. RegenerateStep rebuilds one view inside the run named by LastRunFolderName. Every
- * multi-step operation checks that the captured document is still the active, same-named file.
+ * .NET API; playback can begin partway through a run and reports each view it shows.
+ * RegenerateStep rebuilds one view inside the run named by LastRunFolderName. Every multi-step
+ * operation checks that the captured document is still the active, same-named file.
  */
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.ComApi;
@@ -27,6 +28,12 @@
         /// saved.
         /// </summary>
         public event Action<int, int>? ProgressChanged;
+        /// <summary>
+        /// Raised by PlaybackAsync each time a view is shown. Arguments are (1-based position of
+        /// the view in the run, total views in the run), e.g. (4, 10) while the fourth view is on
+        /// screen. Kept apart from ProgressChanged, which only reports generation.
+        /// </summary>
+        public event Action<int, int>? PlaybackProgressChanged;
         public event Action<string>? RunStarted;
         public string? LastRunFolderName { get; set; }
 
@@ -199,7 +206,16 @@
                 }
         }
 
-        public async Task PlaybackAsync(string runFolderName, double delaySeconds, CancellationToken token)
+        /// <summary>
+        /// Shows the views of a saved run in order, waiting delaySeconds after each one.
+        /// </summary>
+        /// <param name="startIndex">
+        /// Zero-based position, among the run's viewpoints, of the first view to show. It counts
+        /// the views actually present, so it can differ from the number in a view's name if views
+        /// were deleted by hand. Passing the last position reported by PlaybackProgressChanged
+        /// continues with the view after it; one less shows that view again.
+        /// </param>
+        public async Task PlaybackAsync(string runFolderName, double delaySeconds, CancellationToken token, int startIndex = 0)
         {
             var doc = Autodesk.Navisworks.Api.Application.ActiveDocument ?? throw new InvalidOperationException("No document open.");
             // The upper bound keeps the delay in milliseconds within int range, the largest delay
@@ -213,11 +229,18 @@
             var views = run.Children.OfType<SavedViewpoint>().ToList();
             if (views.Count == 0) throw new InvalidOperationException("The selected run has no saved viewpoints.");
 
-            foreach (var view in views)
+            // The run has at least one view here, so the default start of 0 is always in range.
+            if (startIndex < 0 || startIndex >= views.Count)
+                throw new ArgumentOutOfRangeException(nameof(startIndex), $"The start must lie within the run's {views.Count} saved viewpoint(s).");
+
+            for (int i = startIndex; i < views.Count; i++)
             {
                 token.ThrowIfCancellationRequested();
                 EnsureDocument(doc, fileName);
-                doc.SavedViewpoints.CurrentSavedViewpoint = view;
+                doc.SavedViewpoints.CurrentSavedViewpoint = views[i];
+                // Raised before the wait, so the reported position matches the view on screen even
+                // if playback is cancelled during the delay.
+                PlaybackProgressChanged?.Invoke(i + 1, views.Count);
                 // Passing the token to Task.Delay lets cancellation interrupt the wait itself, not
                 // just the next iteration.
                 await Task.Delay(TimeSpan.FromSeconds(delaySeconds), token);
